The lot file is always written in UTF-8. The layout is fixed-width, but alfa pads and cuts by characters. In UTF-8 an accented letter such as "ç" or "ã" takes two bytes, so any name, address or description with accents makes that line longer in bytes than the layout says.

Each issuer should be able to choose the file's encoding through the configurator key "codificacaoArquivo", for example "iso-8859-1" or "windows-1252". With a single-byte encoding, every field keeps its byte width. Issuers who set nothing must keep getting exactly the file they get today.

Today BeltaroEnviarLoteRps opens the output with new StreamWriter(nomeArquivo). That constructor writes UTF-8 without a byte order mark, and the comment above it says it writes UTF-8. Every field in records 2 to 4 goes through alfa, which trims, cuts or pads to tam characters. The widths the comments add up, 443, 303 and 327, are therefore counts of characters and not of bytes. The fields that carry free text are the taker's razaosocial, logradouro, municipio and email, and the discrimination in record 3. In Portuguese those texts almost always contain accented letters, and each of those letters becomes two bytes in UTF-8.

Take a taker named "Açougue São João". That is 16 characters, and alfa pads it to 50. The line 4 record stays 327 characters, but in UTF-8 the "ç" and the two "ã" add three bytes, so the file holds a 330-byte line. Every field after razaosocial lands three bytes to the right of where a byte-based reader expects it. If the same text is written as ISO-8859-1, each letter is one byte and the line is 327 bytes, matching the layout. A pure-ASCII lot gives identical bytes either way.

The file already has a per-issuer switch. BuscaComplementosConfigurador is called with the lot's CpfCnpj.Item and "formataResposta" to decide the reply format. Reading a second key from the same source fits how this plugin is configured. It keeps the choice per issuer, and it needs no change to the IPluginSolucao signature, which other code constructs and calls. I call the key "codificacaoArquivo". Users have to type it in the configurator, so that name is the one piece of this that is public.

I considered simply switching the writer to ISO-8859-1 for everybody. That would change the bytes of every existing issuer's file, and whatever already reads those files may rely on UTF-8. An opt-in with today's encoding as the default is the safer shape. The default must be exactly what StreamWriter(path) uses now. That is UTF-8 with no byte order mark and throwing on invalid data, so I build it as new UTF8Encoding(false, true) rather than Encoding.UTF8, which would add a byte order mark at the top of the file.

The choice goes into a small private method next to the other field helpers. I name it codificacao, in the lower-case style of alfa, num, data and valor. It reads the key, treats null like empty, and trims. An empty answer returns the UTF-8 default. Anything else goes to Encoding.GetEncoding. An unknown name makes GetEncoding throw ArgumentException. I catch that, log the name, and fall back to the default. Throwing would leave resposta unset and no file written, only because of a typo in a configuration value. On some runtimes "windows-1252" may need a code page provider registered to be found. In that case it falls into the same logged fallback instead of failing the lot, which is probably preferable, but it is worth checking on the deployed runtime.

In BeltaroEnviarLoteRps the encoding is worked out right after the file name is logged. It is logged by its WebName and passed to the three-argument constructor StreamWriter(nomeArquivo, false, codificacaoArquivo). The false keeps today's overwrite behaviour, so resending the same Arquivo and lot number still replaces the earlier file. The comment above the writer says "writing UTF-8", which becomes untrue for configured issuers, so I rewrite it to say the encoding follows the lot's CpfCnpj. The file header comment and the alfa summary also gain a sentence each. The header sentence says the encoding is configurable. The alfa sentence says that tam counts characters, which is the reason a single-byte encoding matters.

One ordering detail changes. The configurator is now queried before the file is created, while before it was queried only after the writer closed. If the lookup itself throws, probably because the lot has no CpfCnpj, the method now fails before any file exists rather than after writing one. Both cases already leave resposta unset, and the reply path reads the same CpfCnpj.Item anyway.

A single-byte encoding cannot represent every character. GetEncoding by name uses a replacement fallback, so an unmappable character such as a curly quote becomes "?". That is still one byte, so the line widths stay right. That trade seems acceptable for a layout that is byte-positioned. Nothing else in the records changes. The trailer total, the header dates, field order and the XML replies are all untouched, because only the writer's encoding differs.

A test should pin down four things. First, with no key configured, the bytes of a lot whose taker name holds "ç" match what StreamWriter(path) gave before, with no byte order mark. Second, with "iso-8859-1", every line of that lot has a byte length equal to its character length, 28, 443, 303 and 327 plus the line break, and the trailer still reads "0000003" for one receipt. Third, an unknown name such as "xyz" produces the UTF-8 file rather than an exception. Fourth, the reply text in both branches is unchanged.

@@ -6,12 +6,15 @@
  * is right only when Registro2 has just run for the same lot. Every field goes through alfa or
  * num, which pad or cut it to its fixed width. The other public operations set resposta to the
  * not-implemented reply from Rotinas.
+ * The file is written in UTF-8 unless the configurator names another encoding for the lot's
+ * CpfCnpj under "codificacaoArquivo", which keeps one byte per character in the fixed widths.
  */
 using nfsecomum;
 using nfsetipos;
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace plugins
 {
@@ -47,7 +50,9 @@
         /// Builds a left-aligned text field: it trims the value, then cuts it to tam or pads it on
         /// the right with spaces, and null becomes tam spaces. For example, alfa("123", 5) gives
         /// "123  ". Records 2 to 4 pass even numbers through it, so the RPS number is written
-        /// left-aligned.
+        /// left-aligned. tam counts characters, not bytes: in UTF-8 a letter such as "ç" makes
+        /// the line one byte longer than the layout, while a single-byte encoding keeps the byte
+        /// width equal to tam.
         /// </summary>
         private string alfa(string valor, int tam)
         {
@@ -83,6 +88,30 @@
         private string data(DateTime valor)
         {
             return valor.ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Picks the text encoding of the lot file from the configurator key "codificacaoArquivo"
+        /// of the lot's CpfCnpj. An empty answer keeps UTF-8 without a byte order mark, the same
+        /// encoding StreamWriter(path) writes. Any other answer is taken as an encoding name, such
+        /// as "iso-8859-1" or "windows-1252". An unknown name is logged and UTF-8 is used.
+        /// </summary>
+        private Encoding codificacao(BeltaroEnviarLoteRpsEnvio envio)
+        {
+            string nome = Funcoes.FunGenericas.BuscaComplementosConfigurador(envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item, "codificacaoArquivo");
+            if (nome == null) nome = ""; else nome = nome.Trim();
+
+            if (nome.Length == 0) return new UTF8Encoding(false, true);
+
+            try
+            {
+                return Encoding.GetEncoding(nome);
+            }
+            catch (ArgumentException)
+            {
+                Log.WriteLine("CODIFICACAO " + nome + " DESCONHECIDA, USANDO UTF-8");
+                return new UTF8Encoding(false, true);
+            }
         }
 
         /// <summary>
@@ -435,10 +464,12 @@
                 nomeArquivo = nomeArquivo + ".txt";
             }
             Log.WriteLine("ARQUIVO " + nomeArquivo);
-            // StreamWriter(path) creates the file, or overwrites a file with the same name,
-            // writing UTF-8. Sending the same Arquivo and lot number again replaces the earlier
-            // file.
-            using (StreamWriter txt = new StreamWriter(nomeArquivo))
+            Encoding codificacaoArquivo = this.codificacao(envio);
+            Log.WriteLine("CODIFICACAO " + codificacaoArquivo.WebName);
+            // The writer creates the file, or overwrites a file with the same name, in the
+            // encoding configured for the lot's CpfCnpj (UTF-8 when none is set). Sending the
+            // same Arquivo and lot number again replaces the earlier file.
+            using (StreamWriter txt = new StreamWriter(nomeArquivo, false, codificacaoArquivo))
             {
                 // The order is fixed: header, then receipts, then the trailer, which reads the
                 // count that Registro2 leaves.
